Streaming session announcements can overlap. When a second item loads while the announcement of the first is still being published, the second is published straight away, so whoever listens for opened sessions may finish handling the newer session before the older one and end up believing the wrong session is current.

Opened sessions should be announced one at a time, in the order the items were loaded, with none dropped. A failed announcement must not stop the next. One that never finishes may hold back the following announcement for at most thirty seconds after its item loaded.

The LoadedItem subscription hands each item to an async callback that awaits PublishSessionCreatedMessage. That method converts the item twice and passes the result to _EventBus.Publish inside a StreamingSessionOpenedContext. The await only suspends the callback for that one item. Nothing connects it to the callback for the next item, so two publications can be in flight together whenever loads come closer together than a publication lasts.

Take item A loading at 0 ms with a publication that needs 200 ms, and item B loading at 50 ms with one that needs 20 ms. Under the present code B goes to the bus at 50 ms and is done at 70 ms, while A is done at 200 ms. A listener that stores the session at the end of its handling is left holding A, although B is the one playing. What I want is for B to go to the bus at 200 ms, once A has ended, and to be done at about 220 ms.

The order has to be fixed at the moment a publication is requested, not when it gets its turn. I keep one task, _LastPublication, that stands for the end of the most recently requested publication. Each new request swaps in its own task under a lock and remembers the one it displaced. It then waits for the displaced task, publishes, and completes its own. The lock covers only the swap and is never held while the bus runs, so a listener that causes another load during publishing takes its place behind the current announcement instead of slipping in ahead of it.

Another approach is to queue the playable items and let a single loop call PublishSessionCreatedMessage for each in turn. I decide against it because the conversions would then be postponed too. Today they run immediately when the item is reported, and a converter may well read state from the item that has moved on a moment later. By putting the wait between the conversions and the bus, I keep both conversions where they are, and their exceptions still go straight to the caller as the method's comment promises. The protected virtual signature also stays as it is, so an override remains possible.

Dropping superseded items would be simpler still, since only the newest session matters to a listener that tracks the current one. But the message says that a session was opened, and a listener that counts or records sessions would probably miss the dropped ones. So every item that converts to a message is still announced. An item whose message converter yields null still gets the already completed task and never takes a place in the sequence, so it delays nobody.

Failures need care, because a chain of tasks easily passes a fault along. The task that successors wait for is a TaskCompletionSource completed with SetResult in a finally block, so it ends normally whether Publish succeeds, throws at once or returns a faulted task. The exception itself travels through the task that PublishInLoadOrder returns, and the callback awaiting that task handles it as it does now. One small difference is that an exception thrown directly by Publish now arrives through the returned task instead of leaving PublishSessionCreatedMessage synchronously. The callback awaits inside the same try block, so it notices no difference, but I note it in the method comment for overriding classes.

Waiting brings a risk that the present code does not have. If one publication never ends, today the others carry on regardless, whereas a strict chain would silence monitoring for good. I therefore limit the wait to thirty seconds, counted from the request. If A hangs from 0 s and B loads at 5 s, B goes to the bus at 35 s. An item loading at 60 s finds B finished and is published without delay. After the limit, order gives way to delivery: a very slow A could still end after B, which I accept as better than losing B altogether.

The limit uses Task.WhenAny with Task.Delay, and I cancel the delay once the wait is over so that no timer lingers for thirty seconds after a short wait. If the previous publication has already completed, the wait returns at once and no timer is created. In that ordinary case the whole path up to Publish stays synchronous, so a lone item reaches the bus on the same thread and at the same point as before.

When a publication does have to wait, Publish is called from whatever thread completes the wait, because the awaits use ConfigureAwait(false) as the callback already does. I expect the bus to cope with that, but it still has to be checked whether any listener relies on being called on the thread that loaded the item.

Tests should use a bus whose Publish returns tasks that the test controls. They should load two items and check that the second reaches the bus only after the first task completes. They should repeat that with the first task faulted and with Publish throwing directly, and the second item must still go out. A load triggered from inside Publish should be announced after the outer one. The converters should be seen to run at load time even while an earlier announcement is pending. The thirty-second limit is a private static value, so covering it means a slow test or a manual check.

@@ -3,7 +3,8 @@
  * LoadedItem stream reports an item. Each item goes through two conversions: first to a domain
  * streaming session, then to a message model. The result is published inside a
  * StreamingSessionOpenedContext. The subscription is made once, in the constructor, after every
- * dependency has passed its null check.
+ * dependency has passed its null check. Messages are published one at a time, in the order in
+ * which the items were loaded; the wait for an earlier publication is limited.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -14,6 +15,7 @@
 using Bellelin.TV.Messages;
 using Bellelin.TV.Messages.Model;
 using StreamingSession = Bellelin.TV.Messages.Model.StreamingSession;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Player.Players
@@ -33,6 +35,20 @@
         /// Holds the most recently loaded item; it is written by the LoadedItem observer.
         /// </summary>
         private IPlayableItem _CurrentPlayableItem;
+
+        /// <summary>
+        /// Longest time a publication waits for the one before it, so that a publication that never
+        /// ends cannot hold back all later ones.
+        /// </summary>
+        private static readonly TimeSpan _PublicationWaitLimit = TimeSpan.FromSeconds(30);
+
+        private readonly object _PublicationLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently requested publication has ended, whether it succeeded or
+        /// failed. It never faults, and it is read and replaced under _PublicationLock.
+        /// </summary>
+        private Task _LastPublication = Task.FromResult<object>(null);
 
         #endregion
 
@@ -64,6 +80,8 @@
                 _CurrentPlayableItem = _CurrentPlayableItem = item;
                 // Any exception from either conversion or from publishing is caught here and
                 // written to the debug output, so it does not leave the observer callback.
+                // Another item may be reported while this one is awaited; PublishInLoadOrder
+                // keeps the messages in sequence.
                 try
                 {
                     await PublishSessionCreatedMessage(item).ConfigureAwait(false);
@@ -78,13 +96,55 @@
         /// <summary>
         /// Returns an already completed task without publishing when the message converter yields
         /// null. Exceptions from either converter are thrown straight to the caller, which here is
-        /// the try block in SubscribeLoadedItem.
+        /// the try block in SubscribeLoadedItem. Both conversions run at once; only the publishing
+        /// waits for earlier messages, and its exceptions arrive through the returned task.
         /// </summary>
         protected virtual Task PublishSessionCreatedMessage(IPlayableItem playableItem)
         {
             StreamingSession streamingSessionMessage = _StreamingSessionToMessageStreamingSessionConverter.Convert(_PlayableToStreamingSessionConverter.Convert(playableItem));
 
-            return streamingSessionMessage == null ? Task.FromResult<object>(null) : _EventBus.Publish(new StreamingSessionOpenedContext { StreamingSession = streamingSessionMessage });
+            return streamingSessionMessage == null ? Task.FromResult<object>(null) : PublishInLoadOrder(new StreamingSessionOpenedContext { StreamingSession = streamingSessionMessage });
+        }
+
+        /// <summary>
+        /// Publishes the context after the previously requested publication has ended. The place in
+        /// the sequence is taken before the first await, so it follows the order of the calls.
+        /// </summary>
+        private async Task PublishInLoadOrder(StreamingSessionOpenedContext context)
+        {
+            TaskCompletionSource<object> publicationEnded = new TaskCompletionSource<object>();
+            Task previousPublication;
+
+            lock (_PublicationLock)
+            {
+                previousPublication = _LastPublication;
+                _LastPublication = publicationEnded.Task;
+            }
+
+            try
+            {
+                await WaitForPreviousPublication(previousPublication).ConfigureAwait(false);
+                await _EventBus.Publish(context).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed publication must let the next one go ahead as well.
+                publicationEnded.SetResult(null);
+            }
+        }
+
+        private static async Task WaitForPreviousPublication(Task previousPublication)
+        {
+            if (previousPublication.IsCompleted)
+            {
+                return;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(previousPublication, Task.Delay(_PublicationWaitLimit, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
         }
 
         #endregion
